The roles page lists every candidate role on the server, whether or not it is granted to the loaded user or role. On a server with many roles, the few granted ones are scattered among unchecked rows, so reviewing what a principal holds means reading the whole list. Add an option to the grid's context menu, off by default, that shows only the granted roles. Clearing a role's check box must not make its row disappear at once, and the option must stay in force when another object is loaded. No granted role may end up hidden.

The page offers every candidate role as a row. `LoadToControlsInternal` adds each name to `allPrivileges`, with the host appended where there is one, and then `base.LoadToControlsInternal` runs, which probably creates one row per name. `CreatePrivilege` only decides whether a row is checked: the state is `Checked` when the principal's `RolePrivileges` contain the name, and `Unchecked` otherwise. Nothing in these lines narrows the list, so a granted role differs from the others only by its tick.

That layout suits granting a new role, because every candidate must be reachable. It does not suit a review of what a principal already holds. With two grants among sixty candidates, the user reads sixty rows to find two ticks. Both tasks are legitimate, so the full list has to remain the default and the short list should be a switch that the user controls.

The first alternative is to leave ungranted names out of `allPrivileges`. I reject it because that list is the page's set of candidates, and the base page fills the grid from it. Shortening it would force a complete reload, including the read of the server's roles, each time the option changes, and a reload could also disturb grants that are changed but not yet saved. A view filter leaves the rows and the grants alone and only decides what is drawn.

`dgPrivilegesView` is already cast to `ColumnView` for `FocusedRowChanged`, and `ColumnView` also raises `CustomRowFilter` for each source row. That event fits better than a filter expression on the check column, because the cell holds a `PrivilegeView` object and not a plain Boolean. A handler can also leave `Handled` alone for every row it does not hide, so any filter the grid applies itself still works for those rows.

The next question is what the handler should test. Asking the live grants on every call looks simplest, but it behaves badly. If the user clears a check box by mistake, the row no longer qualifies and vanishes at the next evaluation, so the user cannot tick it again without switching the option off. I therefore take a snapshot when the option is switched on or an object is loaded, and I filter against that snapshot.

The snapshot holds the names to hide, not the names to show. The base page may display a row whose name is not in `allPrivileges`, for example a grant that refers to a role missing from the refreshed list; that still has to be checked. With a set of names to show, such a row would disappear silently, although it is exactly the kind of grant a reviewer wants to see. With `hiddenRoles`, an unknown name simply stays visible, and an empty set means that nothing is filtered.

The filter and the check box must agree on what granted means. `CreatePrivilege` uses `IndexOf(name) >= 0` on `RolePrivileges`, and any rule of that collection about case or hosts sits behind that call. I move the expression into `IsGranted` and use it in both places, so a row that loads as checked can never be placed in the hidden set. `UpdateHiddenRoles` then walks `allPrivileges`, collects the names that fail the test and refreshes the view.

Take the candidates "dev@%", "ops@%" and "readonly", with only "ops@%" granted. Under the present lines `CreatePrivilege` gives `Unchecked`, `Checked` and `Unchecked`, and nothing here hides any of the three. Under the new lines the result is the same while the option is off, because `hiddenRoles` is empty and the handler returns immediately. With the option on, `hiddenRoles` holds "dev@%" and "readonly", so the handler hides those two rows and "ops@%" remains.

If the user now clears "ops@%", the name is still absent from `hiddenRoles`, so the row stays on screen, unchecked, and can be ticked again. Switching the option off brings back all three rows. Switching it on once more rebuilds the set from the current grants, and this time "ops@%" is hidden too, provided that its removal has reached `RolePrivileges`. A check box may still be in edit when the menu item is clicked, so the handler calls `CloseEditor` before it rebuilds the set.

Loading another object needs care, because the old set describes the previous principal. If it stayed in place while the base page fills the grid, a role granted to the new user could be hidden during the fill. I clear `hiddenRoles` before `base.LoadToControlsInternal` and rebuild it afterwards, when `LocalObject` is already in use by the line that sets the `Default` column's visibility. The rebuild runs only when the option is checked, so a load with the option off gets no additional refresh.

The group toggle is the other place where hidden rows matter. The base handler may apply a toggle to all rows or only to the visible ones, and I have to check which. If it reaches hidden rows, a single click could grant roles that the user never sees. After the base handler returns, I remove from `hiddenRoles` every name that is now granted and refresh the view if any was removed. In the example, granting "dev@%" this way makes its row appear, which meets the rule that no granted role stays hidden. Names are never added at this point, so clearing a group leaves its visible rows in place.

The switch belongs in the context menu of `dgPrivileges`, since the page's layout code shows no other obvious place for it. The base page may already assign a menu to the grid, so I extend an existing `ContextMenuStrip` and create one only when there is none. `Opening` enables the item only when `LocalObject` is an `IMySqlPrincipal`, because without one there are no role grants to compare with. In that case `UpdateHiddenRoles` also leaves the set empty, so all rows remain visible even if the option was checked earlier.

The caption is a literal in `InitializeComponent`, just as "Default" is for `colDefault`. A translated caption needs a new entry in the resource class, which lies outside this change, and referring to an entry that does not exist would break the build. The role name for the filter comes from the first column of `dtPrivileges`, which matches the comment in `GetPrivilegeRow` that `SelectedObject` reads the name from cell 0. I read it by list source index, because that is the index the filter event supplies, not a row handle.

A test should load a principal with one grant among three candidates and pin the visible rows with the option off and on. It should then clear the granted role and expect the row to stay, and switch the option off and on and expect the row to go. Loading a second principal with a different grant should show that grant and not the first one. A group toggle with the option on should leave no granted role hidden, and a grant whose name is missing from the candidates should stay visible if the base page gives it a row.

@@ -35,6 +35,14 @@
 
   private DataColumn colDefault;
 
+  private System.Windows.Forms.ToolStripMenuItem miGrantedOnly;
+
+  /// <summary>
+  /// Candidate roles the grid leaves out while miGrantedOnly is checked. A row whose name is not
+  /// in this set is always shown.
+  /// </summary>
+  private readonly HashSet<string> hiddenRoles = new HashSet<string>();
+
   public override string Id => "PageRoles";
 
   public override bool CanSelectObjects => true;
@@ -101,7 +109,12 @@
           allPrivileges.Add(string.Format("{0}@{1}", (object)((DbObject)item).Name, (object)((MySqlPrincipal)item).Host));
       }
     }
+    // The set describes the previous object, so it is emptied before the base page fills the grid
+    // and rebuilt once the new object's grants are known.
+    hiddenRoles.Clear();
     base.LoadToControlsInternal(dbObject);
+    if (miGrantedOnly.Checked)
+      UpdateHiddenRoles();
     // The Default column shows only when an object is loaded and the server supports several
     // default roles or the object is not a database role.
     dgPrivilegesView.Columns[defaultColumnName].Visible = LocalObject != null && (((IPropertyProvider)LocalObject.ServerInformation).IsPropertySupported("SupportsMultipleDefaultRoles") || LocalObject.ObjectType != "DatabaseRole");
@@ -130,6 +143,31 @@
     privileges = ((LocalObject as IMySqlPrincipal)?.RolePrivileges ?? new PrivilegeCollection());
   }
 
+  /// <summary>
+  /// Tells whether the principal's role grants contain this name.
+  /// </summary>
+  private static bool IsGranted(IMySqlPrincipal principal, string name)
+  {
+    return ((PrivilegeBaseCollection)principal.RolePrivileges).IndexOf(name) >= 0;
+  }
+
+  /// <summary>
+  /// Rebuilds the set of left-out roles from the current grants and filters the grid again.
+  /// </summary>
+  private void UpdateHiddenRoles()
+  {
+    hiddenRoles.Clear();
+    if (miGrantedOnly.Checked && allPrivileges != null && LocalObject is IMySqlPrincipal principal)
+    {
+      foreach (string name in allPrivileges)
+      {
+        if (!IsGranted(principal, name))
+          hiddenRoles.Add(name);
+      }
+    }
+    ((BaseView)dgPrivilegesView).RefreshData();
+  }
+
   protected override object[] GetPrivilegeRow(PrivilegeView view, bool isNew)
   {
     bool num = ((IPropertyProvider)GetDbObject().ServerInformation).IsPropertySupported("SupportsUserAssignmentTo");
@@ -154,7 +192,7 @@
     if (LocalObject is IMySqlPrincipal iMySqlPrincipal)
     {
       // The row is checked exactly when the principal's role grants contain this name.
-      privilegeView.CheckState = ((PrivilegeBaseCollection)iMySqlPrincipal.RolePrivileges).IndexOf(name) >= 0 ? CheckState.Checked : CheckState.Unchecked;
+      privilegeView.CheckState = IsGranted(iMySqlPrincipal, name) ? CheckState.Checked : CheckState.Unchecked;
     }
     return privilegeView;
   }
@@ -178,9 +216,39 @@
     }
   }
 
+  private void dgPrivilegesView_CustomRowFilter(object sender, RowFilterEventArgs e)
+  {
+    if (hiddenRoles.Count == 0)
+      return;
+    // The first column holds the role name written by GetPrivilegeRow. Rows that are not hidden
+    // here are left to the grid's own filter.
+    object name = ((ColumnView)dgPrivilegesView).GetListSourceRowCellValue(e.ListSourceRow, dtPrivileges.Columns[0].ColumnName);
+    if (hiddenRoles.Contains(Convert.ToString(name)))
+    {
+      e.Visible = false;
+      e.Handled = true;
+    }
+  }
+
+  private void miGrantedOnly_CheckedChanged(object sender, EventArgs e)
+  {
+    // A check box still in edit is posted first, so the option works from the current grants.
+    ((BaseView)dgPrivilegesView).CloseEditor();
+    UpdateHiddenRoles();
+  }
+
+  private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+  {
+    // Without a loaded principal there are no role grants to filter by.
+    miGrantedOnly.Enabled = LocalObject is IMySqlPrincipal;
+  }
+
   protected override void DgPrivilegesView_GroupCheckToggled(object sender, GroupCheckToggledEventArgs e)
   {
     base.DgPrivilegesView_GroupCheckToggled(sender, e);
+    // A left-out role that the toggle has granted is shown again, so no grant stays hidden.
+    if (LocalObject is IMySqlPrincipal principal && hiddenRoles.RemoveWhere(name => IsGranted(principal, name)) > 0)
+      ((BaseView)dgPrivilegesView).RefreshData();
     // After a group toggle, the Default checkboxes are refreshed so they follow the changed
     // grants.
     dgPrivilegesView.UpdateCheckStates(dgPrivilegesView.Columns[defaultColumnName]);
@@ -195,6 +263,21 @@
     dgPrivileges.Size = new System.Drawing.Size(584, 384);
     ((ColumnView)dgPrivilegesView).FocusedRowChanged += dgPrivilegesView_FocusedRowChanged;
     ((BaseView)dgPrivilegesView).GotFocus += dgPrivilegesView_GotFocus;
+    ((ColumnView)dgPrivilegesView).CustomRowFilter += dgPrivilegesView_CustomRowFilter;
+    miGrantedOnly = new System.Windows.Forms.ToolStripMenuItem();
+    miGrantedOnly.Name = "miGrantedOnly";
+    miGrantedOnly.Text = "Show Granted Roles Only";
+    miGrantedOnly.CheckOnClick = true;
+    miGrantedOnly.CheckedChanged += miGrantedOnly_CheckedChanged;
+    // A menu the base page may already have set is extended, not replaced.
+    System.Windows.Forms.ContextMenuStrip contextMenu = dgPrivileges.ContextMenuStrip;
+    if (contextMenu == null)
+    {
+      contextMenu = new System.Windows.Forms.ContextMenuStrip();
+      dgPrivileges.ContextMenuStrip = contextMenu;
+    }
+    contextMenu.Opening += contextMenu_Opening;
+    contextMenu.Items.Add(miGrantedOnly);
     dtPrivileges.Columns.AddRange(new DataColumn[1] { colDefault });
     colDefault.ColumnName = "Default";
     colDefault.DataType = typeof(Devart.Shell.Controls.ICheckable);
